PdfRectangleOperator spends most of its length on plumbing for four plain numbers. X, Y, Width and Height each have separate private storage and a long hand-written accessor pair that does nothing but pass the value through. The repetition hides the little the class really does, and a slip such as returning the wrong value from one accessor would be easy to miss. Please cut this down so that each operand is stated once. The public properties, the four-argument constructor and the numbers written to the content stream must stay exactly as they are.

The class holds four doubles and does very little with them. Each value has a private field, a public property with a getter that returns the field and a setter that assigns it, an assignment in the constructor and a place in the array built by WriteTo. So a single operand such as the width is spelled out in five spots, and two of those, the getter and the setter, carry no information at all.

The cause is simply the old full form of a property. None of the four accessor pairs checks a range, rounds, converts, raises an event or marks the object as changed. The getter for X is a bare return of this.x and the setter is a bare assignment to it, and the other three follow the same pattern. Twelve lines per property say what one line can say, so forty-eight lines of the class exist only to forward values.

That matters here because the four blocks are nearly identical and all have the same type. If someone copies the Width block and forgets to switch one identifier, the compiler accepts it, since every field is a double. The result would be a rectangle with a silently wrong height. The present code is correct, but a reader has to check eight accessor bodies to be sure of it, and the reward for that check is nothing.

I want to use auto-implemented properties for all four and drop the separate fields. The storage then belongs to the property itself, and it is impossible for a getter and a setter to disagree about which value they handle. The constructor assigns this.X, this.Y, this.Width and this.Height, and WriteTo reads the same four properties. Each operand goes from five mentions of a field to one declaration, one assignment and one read.

Language level is not an obstacle. WriteTo already uses an implicitly typed array, new[] { ... }, which arrived in the same version of C# as auto-implemented properties. I would rather not go for expression-bodied accessors over the existing fields: they need a much newer compiler, and they would keep the duplicated storage, which is the part I most want to remove.

Another option is to hold the operands in a double array and pass it straight to TreeNodeSerializer.WriteNumbers. It looks tempting because the method wants an array anyway. But the properties would then have to map names to indexes, so the plain accessors would come back with magic numbers in them, and swapping two indexes would be just as easy to overlook as swapping two fields. Named properties with the array built at the point of writing are clearer.

Making the properties get-only would shorten them too, but the setters are public today and code elsewhere may assign them after construction. Taking them away would be a break for no gain in this task. So each property keeps a public getter and a public setter, with the same name and the same double type. Code already compiled against them still finds the same accessor methods.

Take new PdfRectangleOperator(10, 20, 100, 50). Under the present lines the fields x, y, width and height become 10, 20, 100 and 50, the properties return those values, and WriteTo hands the array 10, 20, 100, 50 to WriteNumbers. Under the new lines the constructor stores the same numbers through the properties, and WriteTo builds the same array in the same order. After that base.WriteTo(stream) runs just as it does now.

Now take the same object and set Width to -100 before writing. Today the setter stores -100 without question and the array is 10, 20, -100, 50. With the automatic setter the outcome is identical, because neither form inspects the value. The same goes for zero, for very large values and for NaN: whatever goes in comes back out. An operand that is never assigned is 0 in both forms, since a field and the hidden storage behind an automatic property both start at the default for double.

One thing to think about is that the constructor now goes through the setters instead of writing to fields directly. That would matter if the properties were virtual, because an override could run before a derived class is ready. They are not virtual, so the calls are fixed and simply store the value. If validation is ever added to a setter, the constructor will pick it up as well, which is probably what one would want.

The class is public and could be derived from, but the removed fields are private, so no subclass can refer to them by name. Only reflection over private field names could tell the difference, and I think it unlikely that anything does that for a content stream operator; a quick search for it is still worth doing. The content stream handler builds this operator with the four-argument constructor, passing doubleOperands[1] through doubleOperands[4], and that call compiles and behaves as before because the signature is untouched.

The fields region goes away altogether, as it would be empty. The summary comments above the properties stay true, since they only say that each one gets or sets a coordinate or a size. I keep the this. prefix in the constructor and in WriteTo to match the surrounding style; in the constructor the differing case of X and x already separates property from parameter, but the prefix makes it plain at a glance.

A test worth having uses four distinct values, such as 10, 20, 100 and 50, so that any swap shows. It should check that the constructor fills each property with its own argument, that assigning one property leaves the other three alone, and that writing the operator emits the operands in the order X, Y, Width, Height. A second case with a negative width would pin down that sizes pass through unaltered. Those checks should hold equally before and after this change, which is the point of a pure cleanup.

@@ -8,13 +8,6 @@
     /// </summary>
     public class PdfRectangleOperator : PdfContentStreamOperator
     {
-        #region fields
-        private double x;
-        private double y;
-        private double width;
-        private double height; 
-        #endregion
-
         #region initialization
         /// <summary>
         /// Initializes new instance of re operator.
@@ -34,10 +27,10 @@
         public PdfRectangleOperator(double x, double y, double width, double height)
             : base(PdfContentStreamOperatorType.Rectangle)
         {
-            this.x = x;
-            this.y = y;
-            this.width = width;
-            this.height = height;
+            this.X = x;
+            this.Y = y;
+            this.Width = width;
+            this.Height = height;
         }
         #endregion
 
@@ -45,66 +38,22 @@
         /// <summary>
         /// Gets or sets X coordinate.
         /// </summary>
-        public double X
-        {
-            get
-            {
-                return this.x;
-            }
-
-            set
-            {
-                this.x = value;
-            }
-        }
+        public double X { get; set; }
 
         /// <summary>
         /// Gets or sets Y coordinate.
         /// </summary>
-        public double Y
-        {
-            get
-            {
-                return this.y;
-            }
-
-            set
-            {
-                this.y = value;
-            }
-        }
+        public double Y { get; set; }
 
         /// <summary>
         /// Gets or sets rectangle width.
         /// </summary>
-        public double Width
-        {
-            get
-            {
-                return this.width;
-            }
-
-            set
-            {
-                this.width = value;
-            }
-        }
+        public double Width { get; set; }
 
         /// <summary>
         /// Gets or sets rectangle height.
         /// </summary>
-        public double Height
-        {
-            get
-            {
-                return this.height;
-            }
-
-            set
-            {
-                this.height = value;
-            }
-        } 
+        public double Height { get; set; }
         #endregion
 
         #region methods
@@ -114,7 +63,7 @@
         /// </summary>
         internal override void WriteTo(Stream stream)
         {
-            TreeNodeSerializer.WriteNumbers(stream, new[] { this.x, this.y, this.width, this.height });
+            TreeNodeSerializer.WriteNumbers(stream, new[] { this.X, this.Y, this.Width, this.Height });
 
             base.WriteTo(stream);
         }
